When a player has so many pending Facebook requests that the Graph API splits them over several pages, GetAppInfo only handles the first page. Surplus invitations further on are never deleted, and an inviter who only appears on a later page is never reported to the game server. A single GetAppInfo call should cover every page, clean up all surplus requests, and report the inviter once, after everything is read. If a later page cannot be fetched, whatever was learned from the earlier pages should still be acted on. Players whose requests fit one page should see the same outcome as today.

GetAppInfo issues one GET on me/apprequests and hands the response to HandleResult. A successful response goes to GetInviteData, which walks the entries under "data" and passes each to SetInviteFormId, and then SendBindingInviteRes reports the inviter. Nothing looks at any other key of the response. The Graph API returns lists in pages, so a player with a long backlog of invitations gets only the first slice read.

Two things go wrong from that. Requests on later pages are never compared with the kept one, so they stay pending although the file's own header says that requests with any other id are deleted. And if no entry on the first page yields a sender, fromId stays empty, SendBindingInviteRes sends nothing, and an inviter on page two goes unnoticed. What is missing is simply a step that follows the paging information.

The Graph API puts a "paging" object next to "data". Its "cursors" can be there on the last page as well, so the presence of "next" has to be the signal that more follows. The value of "next" is a complete address, while FB.API is used here with a Graph path, so I prefer to take the "after" cursor and put it, escaped, on the same me/apprequests path. A larger page size would be a smaller change, but it only moves the boundary. Whether this edge always supplies a cursor along with "next" still has to be checked against a live response; if it does not, reading stops after that page, which is no worse than now.

The moment of the binding matters most. ClientReceiver calls both GetAppInfo and DeleteSelfInvite, and the latter is probably triggered by the server's answer to the binding. If I sent the binding after page one while page two was still loading, that answer could arrive first and make the class forget the sender. Page two would then look like a fresh start, and a second person would be reported as inviter. So the binding has to wait until the last page is in, and it goes out once per GetAppInfo call rather than once per page.

Deletion needs the same patience. Today SetInviteFormId deletes a surplus request the moment it meets it. A cursor points at a position in the list, and removing the very entry it refers to could make it invalid before the next page is fetched. I therefore collect the surplus ids in a list and delete them when reading ends, just before the binding. For a single page that keeps today's sequence: deletions first, binding second, success log last.

Take a first page with A from X and B from Y, a "next" entry and the cursor c1, and a second page with C from Z and no "next". At present A is kept, B is deleted, X is reported, and C is never seen. With the new behaviour A is kept, B is queued, and the path me/apprequests?after=c1 is requested. C is then queued, B and C are deleted, and X is reported a single time.

Now take a first page whose only request has no sender, with the second page holding one from X. Today the first response leaves fromId empty and no binding is sent. Afterwards the second page supplies X, that request becomes the kept one, and the server hears about X. The senderless request is left alone, because fromObjectId is overwritten until a sender turns up and only ids met after that are treated as surplus. I leave that rule as it is.

Failures split by page. On the first page an error, a cancel, an empty response or a null result must keep doing what they do now, which is to send nothing. On a later page the earlier ones may already have produced a sender and perhaps surplus ids, and dropping those would make a long backlog less reliable than it is today. So a failed later page ends the reading and acts on what is known. The existing log texts stay, and HandleResult's summary comment has to describe the new split.

The loop must also end by itself. The cursor is only read from a page that has entries, so an empty page finishes the run even if it names a next one, though it still logs the existing empty-data error. A cursor equal to the one just requested finishes it too, so a response that repeats itself cannot keep the client asking forever.

A test with a fake Graph response should pin down a few cases. One page without "paging" gives the same deletions and one binding. Two pages give one binding and no deletion before the second response. A sender only on page two is reported. An error on page two still deletes the queued ids and reports X, while an error on page one sends nothing. GetAppInfo keeps its signature, so its caller is unaffected apart from the binding arriving later when there are several pages.

@@ -3,7 +3,8 @@
  * the first request that has one, and reports it to the game server as the inviter. Once a sender
  * is known, requests with any other id are deleted; DeleteSelfInvite later deletes the kept
  * request and forgets the sender. fromId and fromObjectId are the state shared across calls, so a
- * response after the sender is known only prunes requests and resends the binding.
+ * run after the sender is known only prunes requests and resends the binding. One run follows the
+ * response through all its pages; deletions and the binding are sent when the last one is read.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -18,6 +19,10 @@
     /// Id of the request kept for DeleteSelfInvite.
     /// </summary>
     private string fromObjectId = string.Empty;
+    /// <summary>
+    /// Request ids to delete when reading ends; deleting earlier could invalidate the page cursor.
+    /// </summary>
+    private readonly List<string> surplusIds = new List<string>();
 
     public static readonly FBInviteLogic Instance = new FBInviteLogic();
 
@@ -32,15 +37,27 @@
      * id:邀请邀请者的prifileId 
      */
     public void GetAppInfo() {
-        FB.API ("me/apprequests", HttpMethod.GET, HandleResult);
+        RequestPage(string.Empty);
+    }
+
+    private void RequestPage(string after) {
+        string query = "me/apprequests";
+        if (!string.IsNullOrEmpty(after)) {
+            query += "?after=" + System.Uri.EscapeDataString(after);
+        }
+        FB.API (query, HttpMethod.GET, result => HandleResult(result, after));
     }
 
     /// <summary>
-    /// Only a non-empty raw result without error or cancel is parsed and can send the binding;
-    /// every other branch just logs.
+    /// Only a non-empty raw result without error or cancel is parsed and can lead to another page;
+    /// any other result on a later page ends the run with what the earlier pages gave.
     /// </summary>
-    private void HandleResult(IResult result) {
+    private void HandleResult(IResult result, string after) {
+        bool finishOnFailure = !string.IsNullOrEmpty(after);
         if (result == null) {
+            if (finishOnFailure) {
+                FinishReading();
+            }
             return;
         }
         string noticeStr;
@@ -50,12 +67,29 @@
             noticeStr = "Cancelled Response:\n" + result.RawResult;
         } else if (!string.IsNullOrEmpty(result.RawResult)) {
             noticeStr = "Success Response:\n" + result.RawResult;
-            GetInviteData(result.RawResult);
-            SendBindingInviteRes();
+            finishOnFailure = false;
+            string nextAfter;
+            GetInviteData(result.RawResult, out nextAfter);
+            if (string.IsNullOrEmpty(nextAfter) || nextAfter == after) {
+                FinishReading();
+            } else {
+                RequestPage(nextAfter);
+            }
         } else {
             noticeStr = "Empty Response\n";
         }
         Debuger.Log(noticeStr);
+        if (finishOnFailure) {
+            FinishReading();
+        }
+    }
+
+    private void FinishReading() {
+        for (int i = 0; i < surplusIds.Count; i++) {
+            DeleteInviteInfo(surplusIds[i]);
+        }
+        surplusIds.Clear();
+        SendBindingInviteRes();
     }
 
     private void SendBindingInviteRes() {
@@ -65,7 +99,19 @@
         }
     }
 
-    private void GetInviteData(string jsonStr) {
+    private string GetNextCursor(Dictionary<string, object> dic) {
+        object value;
+        var paging = dic.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+        // The last page can have cursors too; only "next" says that more requests follow.
+        if (paging == null || !paging.ContainsKey("next")) {
+            return string.Empty;
+        }
+        var cursors = paging.TryGetValue("cursors", out value) ? value as Dictionary<string, object> : null;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : string.Empty;
+    }
+
+    private void GetInviteData(string jsonStr, out string nextAfter) {
+        nextAfter = string.Empty;
 
         var dic = MiniJSON.Json.Deserialize( jsonStr ) as Dictionary<string, object>;
         if(dic != null) {
@@ -74,6 +120,7 @@
                 for (int i = 0; i < list.Count; i++) {
                     SetInviteFormId(list[i] as Dictionary<string, object>);
                 }
+                nextAfter = GetNextCursor(dic);
             } else {
                 Debuger.LogError("请求fb图谱，data数据为空");
             }
@@ -98,9 +145,9 @@
                 }
                 fromObjectId = object_id;
             } else {
-                // The kept request is skipped, and every other request id is deleted.
+                // The kept request is skipped, and every other request id is queued for deletion.
                 if (fromObjectId != object_id) { //两个请求对象，同一个对象来邀请，收到跟新请求   
-                    DeleteInviteInfo(object_id);
+                    surplusIds.Add(object_id);
                 }
             }
         }
